The battle score popup is meant to show the score climbing, but the count is over after a single frame, so players just see the number jump. Score changes that arrive while the "+" label floats up, or while the panel hides, never reach the screen.

The count should take a length of time a player can follow whatever the frame rate, with DeltaSpeed read as points per second and the shortest and longest count adjustable in the inspector. A change that arrives at any stage of the popup should end up being shown.

The popup exists to show a number climbing, and the present arithmetic defeats that. minScore is the whole gap multiplied by DeltaSpeed, and EnableThis adds it to current once per frame. With DeltaSpeed at its default of 521, any positive gap is overshot by the first step, so the loop body runs once, shows the start value, and the next frame falls through to the final value.

Take a change from 1000 to 1010. minScore is 10 times 521, which is 5210. The first frame shows 1000, current becomes 6210, and the next frame shows 1010. A change from 1000 to 3000 behaves the same way. Lowering DeltaSpeed to a small fraction would spread the count over more frames, but the step is per frame, so its length would still depend on the frame rate.

The second problem is which events are heeded. While the panel is active, ShowMaxBattleEff stores the new target but restarts only when CountNum is false and cor is set. cor becomes null as soon as the "+" label starts to rise. From then until HideObject runs, a new target is stored and nothing draws it. When HideObject deactivates the panel, that growth is gone from view.

For the count I read DeltaSpeed as points per second, which suits its name and its default much better than a multiplier on the gap. On its own that is not enough: 10 points at 521 per second last about 0.02 seconds, and a very large gap would run for minutes. So the duration is the gap divided by DeltaSpeed, clamped between MinCountTime at 0.5 seconds and MaxCountTime at 2. The clamp also shields a prefab that probably carries its own DeltaSpeed tuned for the old meaning. The feel of such a prefab still has to be checked.

With that, 1000 to 1010 takes 0.5 seconds and the label reads 1005 halfway through. 1000 to 1521 takes exactly one second. 1000 to 3000 would need about 3.8 seconds and is held to 2. Both bounds are public fields like the other timings, so they can be tuned in the inspector.

I interpolate from a start value by elapsed time instead of adding a small step to a running float. Scores are held as floats, and for a very large score a step of a few points can round away to nothing, which would leave the loop running forever. Elapsed time always advances while the game runs, so the count always ends. It does follow Time.deltaTime, so it stops while the time scale is zero, just as the WaitForSeconds after it does.

For the events, CountNum together with a null check on cor cannot tell the half-second before counting from the rise or the hide, because in all three CountNum is false and cor is or may be null. A small Phase enum names the stages directly, and ShowMaxBattleEff can decide by stage. I keep the activeSelf test as the way to recognise a closed panel, since it already works and also holds at the start. In the Opening stage storing the target is enough, because CountScore begins the count later and AimCount reads the target at that moment.

During counting, a new target makes AimCount start from the value on the label, so the number never jumps back unless the new target is below it. During the wait the count restarts from SurNum as it does today. The rise gets the same treatment, but its label has to be deactivated first: an inactive object receives no Update, so its tweens should stop and OnRaiseOver should not fire under the new count. When the label is next shown, EnableThis resets its alpha and position and calls Begin again. CurrentScore is left alone in all of these, so the "+" text keeps showing the growth since the panel opened.

The hide stage is different. The "hide" trigger has already gone to the animator, and I do not want to guess at a state that would bring the panel back halfway. Instead the change is remembered, and HideObject opens the panel again through ShowMaxBattleEff once it is deactivated. If several changes land in that half second, ReopenScore keeps the first start value and BattleEffScore holds the latest target, so the reopened count covers the whole growth. This relies on the animator returning to its opening state when the panel is reactivated, which any second popup probably relies on already.

A target at or below the start still skips the loop: AimCount sets CountTime to zero and the final value appears at once. The same holds when a lower target arrives in the middle of a count, where the loop ends on the next frame. The division in the loop is safe, because its condition guarantees that CountTime is above zero. A DeltaSpeed of zero gives an infinite quotient for a positive gap, which the clamp turns into the longest count.

A play mode test should pin the count from 1000 to 1010 by checking that an intermediate value appears and that the final one arrives after about half a second. It should then send a change in each stage and check that its target reaches ScoreLabel. The rising case should also confirm that the panel does not hide in the middle of the new count, and the hiding case that two quick changes produce one reopening that starts from the first SurNum.

@@ -1,9 +1,9 @@
 /*
  * Popup that animates a score label rising after a role ability change. The first event shows the
- * panel and starts counting 0.5 s later; EnableThis steps the label each frame up to the target,
- * waits DurationTime, then floats a "+difference" label up 70 units while fading it over
- * raiseSpeed seconds, after which OnRaiseOver hides everything. cor and CountNum let a later event
- * restart the count.
+ * panel and starts counting 0.5 s later; EnableThis counts the label up to the target at about
+ * DeltaSpeed points per second, waits DurationTime, then floats a "+difference" label up 70 units
+ * while fading it over raiseSpeed seconds, after which OnRaiseOver hides everything. phase tells a
+ * later event whether to retarget the count, restart it, or reopen the panel once it is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +14,30 @@
     public GameObject HeightBatPos;
     public UILabel ScoreLabel;
 
-    //对象数值，目标数值，跳动时间，当前时间，差值
+    //对象数值，目标数值，跳动时间，当前显示值
     private float CurrentScore;
     private int BattleEffScore;
     private float mIntervalTime;
-    private float minScore;
+    private float ShownScore;
+    //本次跳动的起始值，总时长，已用时间
+    private float CountFrom;
+    private float CountTime;
+    private float CountElapsed;
+    // Points per second; the whole count is kept between MinCountTime and MaxCountTime seconds.
     public float DeltaSpeed = 521f;
+    public float MinCountTime = 0.5f;
+    public float MaxCountTime = 2f;
     public float DurationTime = 3f;
     public float raiseSpeed = 3f;
 
     public Animator animator;
     public UILabel ScoreChangeLabel;
 
-    private bool CountNum;
+    private enum Phase { Opening, Counting, Waiting, Rising, Hiding }
+    private Phase phase;
+    // A change that came while hiding, and the score it started from.
+    private bool Reopen;
+    private int ReopenScore;
     void Awake()
     {
         AttributeData.GetIns.OnRoleAbilityValueChange += ShowMaxBattleEff;
@@ -38,18 +49,19 @@
     Coroutine cor; // 对协程的引用
     IEnumerator EnableThis(float start)// 开放一个动态调整数值的方法
     {
-        CountNum = true;
-        float current = start;
+        phase = Phase.Counting;
+        AimCount(start);
         // When the target is not above the start, the loop is skipped and the final value shows at
         // once.
-        while (BattleEffScore - current > 0)
+        while (CountElapsed < CountTime)
         {
-            ScoreLabel.text = Mathf.CeilToInt(current).ToString();
-            current = current + minScore;
+            ShownScore = Mathf.Lerp(CountFrom, BattleEffScore, CountElapsed / CountTime);
+            ScoreLabel.text = Mathf.CeilToInt(ShownScore).ToString();
             yield return null;
+            CountElapsed += Time.deltaTime;
         }
         ScoreLabel.text = BattleEffScore.ToString();
-        CountNum = false;
+        phase = Phase.Waiting;
         yield return new WaitForSeconds(DurationTime);
         ScoreChangeLabel.alpha = 1;
         ScoreChangeLabel.text = "+"+(BattleEffScore - CurrentScore).ToString();
@@ -59,6 +71,16 @@
         TweenAlpha.Begin(ScoreChangeLabel.gameObject,raiseSpeed,0);
         tp.SetOnFinished(OnRaiseOver);
         cor = null;//初始化为Null
+        phase = Phase.Rising;
+    }
+
+    void AimCount(float from)// 从from开始重新计算跳动时长
+    {
+        CountFrom = from;
+        ShownScore = from;
+        CountElapsed = 0f;
+        float gap = BattleEffScore - from;
+        CountTime = gap > 0 ? Mathf.Clamp(gap / DeltaSpeed, MinCountTime, MaxCountTime) : 0f;
     }
 
     public void ShowMaxBattleEff(int SurNum, int MaxNum)
@@ -69,21 +91,32 @@
             CurrentScore = SurNum;
             BattleEffScore = MaxNum;
             ScoreLabel.text = SurNum.ToString();
-            // The per-frame step is the whole gap times DeltaSpeed; for example, 1000 to 1010 with
-            // 521 gives 5210, so the count finishes in one frame.
-            minScore = (BattleEffScore - CurrentScore) * DeltaSpeed;
+            phase = Phase.Opening;
             Invoke("CountScore", 0.5f);
         }
         else
         {
+            // While opening, the new target is enough. CurrentScore keeps the first value, so the
+            // + label shows the growth since the panel opened.
             BattleEffScore = MaxNum;
-            minScore = (BattleEffScore - CurrentScore) * DeltaSpeed;
-            // Restarts only in the wait after counting, while cor is still set; CurrentScore keeps
-            // the first value, so the + label shows the growth since the panel opened.
-            if (!CountNum && cor != null)
+            switch (phase)
             {
-                StopCoroutine(cor);
-                cor = StartCoroutine(EnableThis(SurNum));
+                case Phase.Counting:
+                    AimCount(ShownScore);
+                    break;
+                case Phase.Waiting:
+                case Phase.Rising:
+                    // cor is null once the + label rises; an inactive label stops its tweens.
+                    if (cor != null)
+                        StopCoroutine(cor);
+                    ScoreChangeLabel.gameObject.SetActive(false);
+                    cor = StartCoroutine(EnableThis(SurNum));
+                    break;
+                case Phase.Hiding:
+                    if (!Reopen)
+                        ReopenScore = SurNum;
+                    Reopen = true;
+                    break;
             }
         }
     }
@@ -93,6 +126,7 @@
     }
     public void OnRaiseOver()
     {
+        phase = Phase.Hiding;
         animator.SetTrigger("hide");
         Invoke("HideObject", 0.5f);
     }
@@ -100,5 +134,10 @@
     {
         ScoreChangeLabel.gameObject.SetActive(false);
         HeightBatPos.SetActive(false);
+        if (Reopen)
+        {
+            Reopen = false;
+            ShowMaxBattleEff(ReopenScore, BattleEffScore);
+        }
     }
 }
